When a startup test fails, the result often says only that a condition was false. A start that never finishes goes unnoticed by the shared boot step, so the failure appears later as a wrong value. A refused click does not say which control was refused, and a saved round that fails to come back ends in a null reference. Failures in these tests should say what went wrong, with the engine log where it helps, and an unfinished start should fail at boot. Every existing check must stay as strict as it is.

Boot runs the optional hook, lets the engine host run five frames and returns. It never looks at whether startup finished within those frames. A start that stalls therefore hands a half-built world to the test, and the first thing to fail is whatever the test happens to read next. In the legacy save test, for example, that is the comparison of the purse with 777, which points at migration even when the real trouble is that startup never got through.

The boolean checks have a related weakness. Assert.True on its own reports that it expected true and got false, and nothing more. That applies to the two EngineHost.Click calls, to the first-spin tutorial step, to the used card and to the check that a round exists after the first start. The resumed round is worse: its CurrentState goes straight into a local and is dereferenced through BoardState, so a round that was not restored surfaces as a NullReferenceException instead of a failed expectation.

I want the completion check inside Boot, because every test that boots goes through it and the five-frame budget lives there. The alternative is a message on a completion check in each test, but that repeats the same text and leaves out any test that forgets to ask. Some tests probably assert completion themselves; I leave those alone, since they state what the test is about and cost nothing. The effect to be aware of is that every boot, including the second one in the resume test, now has to complete. The resume test already expects the board scene after its second boot, so this should be no new demand in practice, though it is worth confirming by running the class.

The reason for a stalled start or a refused click is most likely in the engine log, so a small helper appends EngineHost.Log to a message, one entry per line. I use it for startup, clicks and the missing rounds. For the tutorial step and the used card a plain sentence is enough, because by then startup has completed, and the question is simply which piece of saved state is wrong. The messages are built even when the check passes, which means joining the log a few times per test; I accept that in exchange for plain xunit calls.

Take the card tap. If EngineHost.Click("Card_1_1") returns false, the present line reports only an expected true and an actual false. With the new helper the message begins with: The click on "Card_1_1" was not taken. The log follows it. If "SpinButton" is the one refused, the text names that instead, so the two clicks can be told apart without looking up a line number.

The legacy check needs more care than adding a string. It guards the read with File.Exists, and a message that read the file again would throw in the perfectly good case where migration has deleted it. So I read the contents once into a local, falling back to string.Empty when the file is gone, and test that for "coins". A deleted file passes as before, as does a file without the word. If the file still holds {"coins":"777"}, the present line says only that false was expected, while the new one fails equally and shows that leftover text.

For the resumed round I check for null before touching BoardState. With a null CurrentState the present code throws on the next line; the new code fails with a sentence saying the saved round did not come back. With a round present, the used-card check and the comparison with 13 remaining spins run exactly as they do now.

These are tests, so there is no separate test to add for the messages. What matters is that no condition is loosened: each boolean is the same expression or an equivalent one, and the only added demands are that startup completes in Boot and that the resumed round exists. A quick manual check would be to misspell a control name temporarily and read the resulting failure.

@@ -36,6 +36,27 @@
             beforeStart();
         }
         EngineHost.Run(5);
+        // A start that stalls fails here, before a test can read a half-built world.
+        Assert.True(World.Startup.IsStartupComplete,
+            WithLog("Startup did not complete within five frames."));
+    }
+
+    /// <summary>
+    /// Clicks a control. A click that is not taken fails the test with the control's name.
+    /// </summary>
+    private static void ClickControl(string control)
+    {
+        Assert.True(EngineHost.Click(control),
+            WithLog("The click on \"" + control + "\" was not taken."));
+    }
+
+    /// <summary>
+    /// Adds the engine log to a failure message, so the cause can be read from the test result.
+    /// </summary>
+    private static string WithLog(string message)
+    {
+        return message + Environment.NewLine + "Engine log:" + Environment.NewLine
+            + string.Join(Environment.NewLine, EngineHost.Log);
     }
 
     [Fact]
@@ -48,7 +69,8 @@
         // with the key ignored, the purse holds 1000.
         Assert.Equal(5000, Get<CoinPurse>().Coins);
         Assert.Equal(World.BoardScene, World.StateSwitch.CurrentState);
-        Assert.True(Get<PersistentGameState>().CurrentState != null);
+        Assert.True(Get<PersistentGameState>().CurrentState != null,
+            WithLog("The first start left no round in progress."));
     }
 
     [Fact]
@@ -60,9 +82,9 @@
         // to restore: 3766 coins, the first-spin tutorial step, a used first card in column 1 and
         // 13 remaining spins.
         Get<CoinPurse>().ModifyModelCoins(-1234);
-        Assert.True(EngineHost.Click("SpinButton"));
+        ClickControl("SpinButton");
         EngineHost.Run(3);
-        Assert.True(EngineHost.Click("Card_1_1"));
+        ClickControl("Card_1_1");
         EngineHost.Run(1);
         string installId = Get<Identity>().InstallId;
         int sessions = Get<PlayerStatistics>().TotalSessions;
@@ -75,10 +97,13 @@
         Assert.Equal(installId, Get<Identity>().InstallId);
         // The install id must stay the same and the session count must rise by exactly one.
         Assert.Equal(sessions + 1, Get<PlayerStatistics>().TotalSessions);
-        Assert.True(Get<FTUE>().StepIsComplete(FTUEStep.FirstSpin));
+        Assert.True(Get<FTUE>().StepIsComplete(FTUEStep.FirstSpin),
+            "The first-spin tutorial step was not complete after the second start.");
         Assert.Equal(World.BoardScene, World.StateSwitch.CurrentState);
         GameState round = Get<PersistentGameState>().CurrentState;
-        Assert.True(round.BoardState.Column1[0].Used);
+        Assert.True(round != null, WithLog("The saved round did not come back on the second start."));
+        Assert.True(round.BoardState.Column1[0].Used,
+            "The first card in column 1 was used before the second start but came back unused.");
         Assert.Equal(13, round.RemainingSpins);
     }
 
@@ -145,6 +170,8 @@
         File.WriteAllText(legacy, "{\"coins\":\"777\"}");
         Boot(data);
         Assert.Equal(777, Get<CoinPurse>().Coins);
-        Assert.False(File.Exists(legacy) && File.ReadAllText(legacy).Contains("coins"));
+        string left = File.Exists(legacy) ? File.ReadAllText(legacy) : string.Empty;
+        Assert.False(left.Contains("coins"),
+            "The legacy save still mentions coins after migration: " + left);
     }
 }
